InitializeAsync fills Contacts, PaymentTypes, VatRates and Rows with four loops that are the same apart from their source and target. This repetition hides the method's real steps: load the lists, pick the quote, select the contact, recalculate. The method should read as those steps, and its behaviour must stay exactly as it is.

InitializeAsync has four foreach loops that each copy one sequence into an ObservableCollection. Three of them take the awaited results of _contacts.SearchAsync, _payments.GetAllAsync and _vatRates.GetAllAsync. The fourth copies Model.Righe into Rows after Rows.Clear(). Only the source expression and the target collection differ. Each loop takes three lines plus a blank separator, so most of the method is copying, and the steps that matter (building or loading the quote, selecting the contact without its setter) are harder to spot.

I want one private static generic helper that takes an ICollection<T> target and an IEnumerable<T> source and adds every item in order. Then each loop becomes a single call. ObservableCollection<T> implements ICollection<T>. The awaited service results and Model.Righe are already iterated with foreach, and Model.Righe is assigned Rows.ToList(), so they are probably typed as enumerables of the right element type. Type inference then settles T from both arguments. I keep Rows.Clear() as a separate statement instead of folding it into a "replace" helper. The lookup lists are deliberately appended to without clearing, and the doc comment on InitializeAsync says so. One helper with a single meaning (append) keeps that difference explicit at the call sites. I also avoid an extension method on ObservableCollection, because a file-local static helper is enough and adds no wider surface.

Behaviour must not change. The three awaits still run one after another in the same order, each list is still filled before the next service is called, and items keep their source order. The comment about appending without clearing stays true. Clearing and refilling Rows raises the same collection notifications as before, because Add is still called once per item. A test should pin down that after InitializeAsync with a quote of two rows, Rows holds those two rows in order. Calling it on a view model that already has contacts should still append them and not replace them.

For example, if SearchAsync returns two contacts and the VM already holds one, Contacts ends with three entries today. It still ends with three afterwards, in the same order. A loaded quote whose Righe holds rows A and B gives Rows = [A, B] both before and after the change.

@@ -127,17 +127,9 @@
     /// the quote's rows are copied in.
     /// </summary>
     public async Task InitializeAsync(int archiveId, int? id) {
-        foreach (var contact in await _contacts.SearchAsync()) {
-            Contacts.Add(contact);
-        }
-
-        foreach (var payment in await _payments.GetAllAsync()) {
-            PaymentTypes.Add(payment);
-        }
-
-        foreach (var vatRate in await _vatRates.GetAllAsync()) {
-            VatRates.Add(vatRate);
-        }
+        AddAll(Contacts, await _contacts.SearchAsync());
+        AddAll(PaymentTypes, await _payments.GetAllAsync());
+        AddAll(VatRates, await _vatRates.GetAllAsync());
 
         // A new quote gets the archive id and the payment type flagged Predefinito, or null if
         // none is flagged. A missing existing quote raises InvalidOperationException.
@@ -153,11 +145,17 @@
         _selectedContact = Contacts.FirstOrDefault(x => x.IdContatto == Model.IdContatto);
         OnPropertyChanged(nameof(SelectedContact));
         Rows.Clear();
-        foreach (var row in Model.Righe) {
-            Rows.Add(row);
-        }
-
-        Recalculate();
+        AddAll(Rows, Model.Righe);
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Appends every item of the source to the target in order, without clearing the target.
+    /// </summary>
+    private static void AddAll<T>(ICollection<T> target, IEnumerable<T> items) {
+        foreach (var item in items) {
+            target.Add(item);
+        }
     }
 
     private void AddRow() {
